The camera flicker before the intro ends should always run a predictable number of swaps, and today it does not. Each swap shortens the interval by repeatedly subtracting 0.03 in floating point. The loop stops on a strict comparison against the cutoff, and with the defaults the interval lands right on that cutoff. Rounding can therefore add or drop the last swap. That flips which of the two cameras is left enabled when the intro finishes.

With the default 0.5 start, the flicker should do exactly the 21 swaps the arithmetic gives. It should end on the modern camera, with `oldSceneCam` disabled, every time.

The coroutine starts from `spawnRate` (0.5 by default) and compares it with `timeDuration`, which `Start` sets to -0.1. While `spawnRate >= timeDuration`, it subtracts 0.03 from `spawnRate` and toggles which camera is enabled. Once `spawnRate < timeDuration`, it runs the ending branch. That branch clears the subtitle, fades, hands over to the cargo drone, saves, and destroys the parent.

Both the number of swaps and the final camera state come out of that accumulated subtraction. In exact arithmetic the interval before swap k is 0.5 − 0.03k, which is at least -0.1 for k = 0 through 20. That gives 21 swaps.

The 21st check compares a value that should be exactly -0.1 against -0.1f. After twenty float subtractions of 0.03f, the result is not exact: 0.5f is exact, but 0.03f is not. The running value can land a hair above or below -0.1f, and the outcome of `>=` on the boundary is decided by rounding rather than by intent.

The parity of the swap count matters. `right` starts true, so odd-numbered swaps enable `modernSceneCam` and disable `oldSceneCam`. After 21 swaps the old camera is off. After 20 it is on. The ending branch then destroys the parent object, and this camera very likely goes with it. `oldSceneCam` is not touched there, so it may stay enabled and keep rendering next to the drone's camera. `AnimationManager` enables `oldSceneCam` explicitly before the transition, so leaving it on by accident is a real risk.

My fix is to decide the swap count once, in whole steps, when the coroutine begins. I remember the starting interval in a field and compute the total as `Mathf.FloorToInt((startRate - timeDuration) / intervalStep + 0.001f) + 1`. After each swap, the interval becomes `startRate - intervalStep * swapsDone`, derived from the index instead of accumulated.

The small 0.001 bias in the count covers the division. (0.5f − (−0.1f)) / 0.03f should be 20 but can come out as 19.99999. The bias makes it floor to 20, giving 21 swaps. It is far too small to lift a genuinely fractional ratio to the next integer at any sensible interval. Deriving `spawnRate` from the index also stops error from piling up across the individual waits.

I considered two simpler options. Comparing against `timeDuration` minus an epsilon would still leave the count tied to accumulated rounding. Forcing both cameras to a fixed state in the ending branch would override the toggling for anyone who tunes `spawnRate` in the inspector. The integer count keeps the existing rule: one swap per interval that is still at or above the cutoff. It only makes that rule exact.

The counters reset at the start of the coroutine, so the count follows whatever `spawnRate` holds when `TransferToOld` runs. `spawnRate` is public and probably serialized, so a scene value other than 0.5 still works. The field keeps carrying the current interval, since it is still assigned each swap and used for the wait.

For the edge cases, if `spawnRate` already starts below the cutoff, the formula can go to zero or below. I clamp it at 0 so the ending branch runs on the first pass, as it does today. If `spawnRate` equals the cutoff exactly, the result is one swap, matching today's `>=`. The ending branch becomes a plain `else`, because the swap branch is no longer keyed on the interval. The `startTransitionSound` threshold still fires on the third swap: after three swaps the derived interval is 0.5 − 0.09 = 0.41, below 0.415, so that comment stays accurate. The comment in `Start` that says "about 20 swaps" is wrong and changes to state the exact count and the final camera.

For the default start of 0.5 against -0.1, the present code does 21 or 20 swaps depending on rounding, ending on the modern or the old camera respectively. The new code always does 21 swaps and leaves `oldSceneCam.enabled` false before the ending branch runs. With a start of 0.2, the new count is floor(0.3 / 0.03 + 0.001) + 1 = 11, which is odd, so it also ends on the modern camera.

A test should drive the coroutine to completion with the default values and assert that `oldSceneCam` is disabled and that exactly 21 toggles happened. A second case should start at the cutoff and expect exactly one swap.

@@ -28,12 +28,21 @@
 
     public float spawnRate = 0.5f;
 
+    // Amount the interval shrinks after every swap.
+    private const float intervalStep = 0.03f;
+
+    // Interval the flicker starts from, and how many swaps it runs in total.
+    private float startRate;
+    private int totalSwaps = 0;
+    private int swapsDone = 0;
+
     // Use this for initialization
     void Start () {
 
         modernSceneCam = transform.GetComponent<Camera>();
-        // The loop stops once spawnRate, lowered by 0.03 per swap starting from 0.5, falls below
-        // this value, which takes about 20 swaps.
+        // The flicker swaps once for every interval, lowered by intervalStep per swap from
+        // spawnRate, that is at or above this value: from 0.5 that is exactly 21 swaps, so it
+        // always ends with modernSceneCam enabled and oldSceneCam disabled.
         timeDuration = -0.1f;
 
     }
@@ -53,12 +62,24 @@
 
         yield return new WaitForSeconds(second);
 
+        // Count the swaps up front in whole steps, so float error in the shrinking interval
+        // cannot add or drop a swap and leave the wrong camera enabled at the end.
+        startRate = spawnRate;
+        swapsDone = 0;
+        totalSwaps = Mathf.FloorToInt((startRate - timeDuration) / intervalStep + 0.001f) + 1;
+        if (totalSwaps < 0)
+        {
+            totalSwaps = 0;
+        }
+
         while (switchOn)
         {
 
-            if (spawnRate >= timeDuration)
+            if (swapsDone < totalSwaps)
             {
-                spawnRate -= 0.03f;
+                swapsDone++;
+                // Derive the interval from the swap index instead of subtracting repeatedly.
+                spawnRate = startRate - intervalStep * swapsDone;
                 if (right)
                 {
                     right = !right;
@@ -81,7 +102,7 @@
                 }
 
             }
-            else if (spawnRate < timeDuration)
+            else
             {
 
                 switchOn = false;
